The feedback receipt builds its display texts by hand in several places. The choice between "1 reader" and "2 readers", the thousands grouping and the dot between facts are each spelled out again for responses, readers, comments and missing places, and in two different ways. A wording or format change therefore has to be repeated everywhere, and one miss makes the same receipt disagree with itself. Each of these rules should be stated once and used throughout, and the nested conditions behind the response text should be easier to read. Every text and chip must read exactly as it does today.

The receipt turns a handful of numbers into short English facts, and today each property does that work for itself. ResponseText tests whether ResponseCount is 1, CoverageFactsText runs the same test for ReaderCount and again for CommentCount, and MissingTargetText runs it for MissingTargetCount. That is one rule written four times: exactly one takes the singular wording, and everything else takes the plural with a formatted number.

The number format is repeated even more often, and in two spellings. ResponseText and MissingTargetText use the N0 specifier inside an interpolated string, while CoverageFactsText and the chips call ToString with "N0". Both give the same result, since both format with the current culture, but a reader has to stop and confirm that. If someone later wants a different grouping, there are many spots to find, and missing one leaves a chip and a sentence on the same receipt showing a count differently.

The separator is the third repeated rule. FactsText has two complete concatenations that differ only in whether ReaderText and its dot are present, so the response part and the imported part are each written twice. CoverageFactsText then embeds the same dot in its own interpolation. The comment above FactsText describes what is really a joining rule, that a blank fact goes away along with its separator, yet the code expresses it as two alternative sentences.

I want three small private helpers for this: one that formats a count, one that pairs a count with its wording, and one that joins facts. CountOf takes the singular and plural wording as two separate arguments. The tempting shortcut is to pass a single noun and append an s, which works for reader, comment and response. It fails for MissingTargetText, where the verb changes too: "place is" against "places are". With two full phrases that property needs no second test of its own, and the equals-one comparison stands in a single place.

For joining, JoinFacts filters out blank entries with IsNullOrWhiteSpace, the same test FactsText applies to ReaderText now, and hands the rest to string.Join. It needs System.Linq for the filter, so that import comes along. I considered keeping the condition in FactsText and sharing only a separator constant, but that leaves both sentence variants in place, and they are the larger part of the duplication.

The filter must not drop anything that appears today. In FactsText the last fact is "imported " followed by ImportedText, so it is never blank, even when ImportedText is empty or null; it still shows as it does now. Every branch of ResponseText returns words, and CountOf always returns a number with its wording. ReaderText is therefore the only fact that can vanish, which is precisely the present behaviour. A non-blank ReaderText with spaces at its ends also passes through untrimmed, as before.

ResponseText itself nests one conditional inside another, with a third at the end for the singular. I prefer to turn it into a getter that deals with the ordinary case first and returns, leaving a single choice between "all replaced" and "some still in effect". IsSuperseded stays the deciding test and I do not touch what it means. A switch over both values would also work, but an early return reads closer to how the comment above explains the property.

Take a receipt with ReaderCount 2, CommentCount 1, and three of its five responses still in effect, so that IsSuperseded is true. Under the present lines CoverageFactsText gives "2 readers · 3 of 5 still in effect · 1 comment". Under the new ones CountOf yields "2 readers" and "1 comment", ResponseText yields the middle part, and the join produces the same string. This is also the example that the comment above the property already gives.

Now take FactsText where ResponseText is "12 responses", ReaderText is a single space and ImportedText is "3 May". The present condition picks the shorter concatenation and gives "12 responses · imported 3 May". The new code passes all three facts, the blank one is filtered out, and the outcome is identical. With ReaderText set to "Reader A", both forms give "12 responses · Reader A · imported 3 May".

FactChips repeats the formatting call for three of its four chips, so a small CountChip helper takes the label, the raw count and the detail. The imported chip carries text, not a count, and keeps its direct construction. I also move the conditional detail of the responses chip into a private property, so the list reads as four flat entries. When nothing is left in effect out of five, that detail reads "all 5 replaced by a later import. A later import of the same file took the rest over." This is slightly redundant, but changing the wording is a separate decision and I leave it alone.

For callers nothing moves. FeedbackGroupsView binds to FactsText by name, and that property, like the other public ones here, keeps its name, type and value. The new members are all private, so no view can come to depend on them. CountOf also treats zero and any other number that is not one as plural, just as the four separate tests do, so an empty file still says "0 comments".

A test should pin the texts themselves, not the helpers. Useful cases are counts of 0, 1 and 2 for readers and comments, a count above a thousand under a fixed culture so that grouping is covered, and MissingTargetText at 1 and 2 to hold the verb. For FactsText I would cover null, whitespace and real reader text. For ResponseText and the responses chip, the three states matter: everything in effect, some of it, and none of it. All of these expectations can be written against the present behaviour first and must hold unchanged afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Elvoro.AppDomain.BetaReading;
 using Elvoro.AvaloniaUI.Shared.Reordering;
 
@@ -61,19 +62,24 @@
         /// For example, 0 of 5 reads "all 5 replaced by a later import", and 3 of 5 reads "3 of 5
         /// still in effect".
         /// </summary>
-        public string ResponseText => IsSuperseded
-            ? EffectiveResponseCount == 0
-                ? $"all {ResponseCount:N0} replaced by a later import"
-                : $"{EffectiveResponseCount:N0} of {ResponseCount:N0} still in effect"
-            : ResponseCount == 1 ? "1 response" : $"{ResponseCount:N0} responses";
+        public string ResponseText
+        {
+            get
+            {
+                if( !IsSuperseded )
+                    return CountOf( ResponseCount , "response" , "responses" );
+
+                return EffectiveResponseCount == 0
+                    ? $"all {CountText( ResponseCount )} replaced by a later import"
+                    : $"{CountText( EffectiveResponseCount )} of {CountText( ResponseCount )} still in effect";
+            }
+        }
 
         /// <summary>
         /// Blank reader text is dropped along with its separator, so no empty " ·  · " segment
         /// appears.
         /// </summary>
-        public string FactsText => string.IsNullOrWhiteSpace( ReaderText )
-            ? ResponseText + " · imported " + ImportedText
-            : ResponseText + " · " + ReaderText + " · imported " + ImportedText;
+        public string FactsText => JoinFacts( ResponseText , ReaderText , "imported " + ImportedText );
 
         /// <summary>
         /// This replaces the positional Structure property, so a null argument becomes an empty
@@ -122,16 +128,17 @@
         /// For example, 2 readers, 3 of 5 still in effect and 1 comment reads "2 readers · 3 of 5
         /// still in effect · 1 comment".
         /// </summary>
-        public string CoverageFactsText =>
-            $"{(ReaderCount == 1 ? "1 reader" : ReaderCount.ToString( "N0" ) + " readers")} · " +
-            $"{ResponseText} · {(CommentCount == 1 ? "1 comment" : CommentCount.ToString( "N0" ) + " comments")}";
+        public string CoverageFactsText => JoinFacts(
+            CountOf( ReaderCount , "reader" , "readers" ) ,
+            ResponseText ,
+            CountOf( CommentCount , "comment" , "comments" ) );
 
         /// <summary>
         /// Responses whose exact target is absent from the step's revision.
         /// </summary>
-        public string MissingTargetText => MissingTargetCount == 1
-            ? "1 place is not in this story any more"
-            : $"{MissingTargetCount:N0} places are not in this story any more";
+        public string MissingTargetText => CountOf( MissingTargetCount ,
+            "place is not in this story any more" ,
+            "places are not in this story any more" );
 
         /// <summary>
         /// MissingTargetText always makes a sentence, so the view should show it only when this is
@@ -155,17 +162,42 @@
         /// </summary>
         public IReadOnlyList<BetaReceiptFactVm> FactChips =>
         [
-            new BetaReceiptFactVm( "READERS" , ReaderCount.ToString( "N0" ) ,
+            CountChip( "READERS" , ReaderCount ,
                 "How many distinct readers this file carries." ),
-            new BetaReceiptFactVm( "RESPONSES" , EffectiveResponseCount.ToString( "N0" ) ,
-                IsSuperseded
-                    ? ResponseText + ". A later import of the same file took the rest over."
-                    : "Rows this file contributed." ),
-            new BetaReceiptFactVm( "COMMENTS" , CommentCount.ToString( "N0" ) ,
+            CountChip( "RESPONSES" , EffectiveResponseCount , ResponseDetail ),
+            CountChip( "COMMENTS" , CommentCount ,
                 "Typed comments plus the passages its readers marked in the manuscript." ),
             new BetaReceiptFactVm( "IMPORTED" , ImportedText ,
                 "When this file was read into the project." ),
         ];
+
+        /// <summary>
+        /// The responses chip's detail: what a later import took over, or the plain contribution
+        /// when nothing was.
+        /// </summary>
+        private string ResponseDetail => IsSuperseded
+            ? ResponseText + ". A later import of the same file took the rest over."
+            : "Rows this file contributed.";
+
+        /// <summary>The one number format every count on this receipt uses.</summary>
+        private static string CountText( int count ) => count.ToString( "N0" );
+
+        /// <summary>
+        /// A count with its wording. Exactly one takes <paramref name="one"/>; every other count,
+        /// zero included, takes <paramref name="many"/>.
+        /// </summary>
+        private static string CountOf( int count , string one , string many ) =>
+            count == 1 ? "1 " + one : CountText( count ) + " " + many;
+
+        /// <summary>
+        /// Joins facts into one line. A blank fact is dropped along with its separator.
+        /// </summary>
+        private static string JoinFacts( params string[] facts ) =>
+            string.Join( " · " , facts.Where( fact => !string.IsNullOrWhiteSpace( fact ) ) );
+
+        /// <summary>A chip whose value is a count.</summary>
+        private static BetaReceiptFactVm CountChip( string label , int count , string detail ) =>
+            new BetaReceiptFactVm( label , CountText( count ) , detail );
     }
 
 }
